When a new klant contact is opened with a memo text, the record is stored while the klant details are still being looked up. The stored row can therefore lack naam, adres, plaats, contactpersoon and phone numbers, even though the form shows them a moment later. Such a contact should hold the klant details from the moment it is stored. It is fine if opening waits for the lookup, and if no record is made when the lookup fails. The overnemen button and picking a persoon from the list must keep filling the same fields by the same rules.

The trouble starts in the new-record branch of BeforeShow. When MemoText is not empty, the code sets kc_memo and calls psbNawOvernemen.PerformClick(), and a few lines further on it awaits repo.InsertKlantContact(model). Read top to bottom, that looks like "copy the details, then store the record". It does not work that way, because the click handler is async void and PerformClick gives its caller nothing to wait for.

The handler's first real work is an await on repo.GetItem, followed by a second await on repo.GetKlantPersoonCorrItem. If the first call does not complete at once, the handler returns to PerformClick, which returns to BeforeShow, and BeforeShow goes straight on to the insert. The assignments to model.kc_naam, model.kc_plaats and the rest only run when the handler resumes. Whether they land before the repository reads the model is a matter of timing.

Take a new contact with MemoText "Teruggebeld" for a klant whose kl_naam is "Klant A" and whose kl_plaats is "Delft", with a repository that really goes to a database. Under the present lines the insert is called with kc_memo "Teruggebeld" while kc_naam and kc_plaats are still unset. A little later the handler resumes and puts "Klant A" and "Delft" in the controls and the model, so the screen looks right while the stored row may not be. Under the new lines the copy is awaited first, and the insert receives a model with kc_memo "Teruggebeld", kc_naam "Klant A" and kc_plaats "Delft".

This matters because the early insert is deliberate: the comment beside it says the returned id gives the actions grid and the user log a real key. The row therefore exists from that moment for anything else that reads it. A later save by the user probably repairs it, but until then there is a contact without a name, and nothing on the form hints at that.

The fix I want is to make the copying an ordinary awaitable operation. I move the body of the click handler into CopyKlantToContact, which returns a Task. The button handler becomes a one-line await on it, and BeforeShow awaits the same method directly. Both routes then run identical rules, and the order in BeforeShow is what it appears to be.

I considered keeping PerformClick and moving the insert to after the copy by some signal, such as a completion source set at the end of the handler. That keeps a simulated button press as the way one part of the form calls another, and it would hang if the click never reached the handler. Calling a method avoids both. It also means the copy no longer depends on the state of the button, which is a view concern and has no say in whether a stored record gets a name.

Another possibility is to leave the insert where it is and issue an update once the copy is done. That would need a second write for every such contact and would still leave a window in which the row is incomplete. Since the data can be loaded before the insert, one complete write is simpler.

While the copy is being reshaped, the field assignments deserve the same treatment. The five persoon values, naam, tel, telmobiel, fax and email, are written to control and model in two places: in the overnemen code and again after a selection in the persoon list. Those ten lines match assignment for assignment. I put them in SetPersoonFields and call it from both, and give the klant fields their own SetKlantFields. CopyKlantToContact then reads as the rules alone: what is loaded, what falls back, and when the persoon is used.

The rules that differ between the two routes must stay in the callers. The overnemen route only touches persoon data when slbKc_contactpersoon is blank, so a contact person already chosen is kept. The list route overwrites unconditionally, because the user has just picked someone. The fallback also stays with the overnemen route: a persoon with a blank kp_email takes the klant's kl_email there, while a persoon picked from the list with a blank kp_email still clears the email field. Moving either rule into the shared method would quietly change one of the routes.

Inside the helpers I keep the order the present lines use for each pair, control first and then model. Setting a control's text may push a value through a data binding, and a null could come back as an empty string. Writing the model last means it ends up with exactly the source value, as it does today. For a null kl_toev the control is blank and kc_toev is null both now and afterwards.

Two consequences on opening are worth accepting openly. The form waits for the klant and persoon lookups before it inserts, so opening with a memo takes as long as those two calls plus the insert. And if a lookup throws, the exception now comes out of BeforeShow before anything is stored, where today it escapes from an async void handler while the insert goes ahead regardless. Not creating a half-filled contact is the better outcome. When no klant is found the method still changes nothing and the contact is still inserted with its memo.

An empty MemoText does not enter this branch at all, so a plain new contact opens and inserts as it does now, without a lookup. The code elsewhere that creates this form and sets kc_kl_id needs no change, since no public member changes. The documentation on MemoText says only that the copy is triggered; it should say that it completes before the insert, because that is now a promise someone can rely on.

One thing still has to be checked: the model is now fully filled before the EditController is built around it, instead of possibly being filled afterwards. If the controller takes a snapshot to detect changes, the copied details will be part of the starting state rather than an unsaved change. That is probably right, since they are in the stored row as well, but closing such a form without typing anything should be tried by hand.

A test should use a repository stand-in whose GetItem completes only after a yield or delay. With an already completed task the handler runs straight through and the present code passes too, which hides the fault. The stand-in should also record kc_naam and kc_plaats at the moment InsertKlantContact is called, not keep a reference to the model, because the same instance is filled later. Beyond that, I would pin the two persoon rules: overnemen leaves an existing contactpersoon and its tel alone, and a choice from the list replaces all five values, blanks included.

@@ -52,8 +52,9 @@
         private string memoText = "";
 
         /// <summary>
-        /// A non-empty value at creation becomes kc_memo and also triggers the copy of the klant
-        /// details; an empty string does nothing.
+        /// A non-empty value at creation becomes kc_memo and also makes BeforeShow copy the klant
+        /// details into the new contact. That copy is complete before the contact is inserted, so
+        /// the stored record has them from the start; an empty string does nothing.
         /// </summary>
         public string MemoText
         {
@@ -102,11 +103,13 @@
                 if (MemoText.Length > 0)
                 {
                     model.kc_memo = MemoText;
-                    psbNawOvernemen.PerformClick();
+                    // Awaited, so that the insert below stores the klant details as well.
+                    await CopyKlantToContact();
                 }
 
-                // The new record is inserted before any editing, and the returned id becomes both
-                // MainId and kc_id, so the actions grid and the user log get a real key.
+                // The new record is inserted before any editing, but only after the copy above has
+                // finished. The returned id becomes both MainId and kc_id, so the actions grid and
+                // the user log get a real key.
                 MainId = await repo.InsertKlantContact(model);
                 model.kc_id = MainId;
 
@@ -282,9 +285,17 @@
 
         private async void psbNawOvernemen_Click(object sender, EventArgs e)
         {
-
-            // Loads the linked klant and its persoon record; when no persoon is found, an empty
-            // one is used so the copies below still work.
+            await CopyKlantToContact();
+        }
+
+        /// <summary>
+        /// Loads the linked klant and its persoon record and copies them into the contact; when no
+        /// persoon is found, an empty one is used so the copying still works. Used by the
+        /// overnemen button and by BeforeShow, which awaits it before inserting a new record. The
+        /// model must exist and have its kc_kl_id set.
+        /// </summary>
+        private async Task CopyKlantToContact()
+        {
             KlantModel klant = await repo.GetItem(model.kc_kl_id.Value);
             KlantPersoonModel? persoon = await repo.GetKlantPersoonCorrItem(model.kc_kl_id.Value);
 
@@ -306,48 +317,69 @@
                 if (persoon.kp_email.IsNullOrWhiteSpace())
                     persoon.kp_email = klant.kl_email;
 
-                // Klant - Model
-                sleKc_naam.Text = klant.kl_naam;
-                model.kc_naam = klant.kl_naam;
-
-                sleKc_adres.Text = klant.kl_adres;
-                model.kc_adres = klant.kl_adres;
-
-                sleKc_huisnr.Text = klant.kl_huisnr;
-                model.kc_huisnr = klant.kl_huisnr;
-
-                sleKc_toev.Text = klant.kl_toev;
-                model.kc_toev = klant.kl_toev;
-
-                sleKc_postcode.Text = klant.kl_postcode;
-                model.kc_postcode = klant.kl_postcode;
-
-                sleKc_plaats.Text = klant.kl_plaats;
-                model.kc_plaats = klant.kl_plaats;
+                // Klant
+                SetKlantFields(klant);
 
                 // Persoon data is copied only when no contact person is filled in, so a contact
                 // person already chosen, and its numbers, are kept.
                 if (slbKc_contactpersoon.Text.IsNullOrWhiteSpace())
                 {
-                    slbKc_contactpersoon.Text = persoon.kp_naam;
-                    model.kc_contactpersoon = persoon.kp_naam;
-
-                    sleKc_tel.Text = persoon.kp_tel;
-                    model.kc_tel = persoon.kp_tel;
-                    
-                    sleKc_telmobiel.Text = persoon.kp_telmobiel;
-                    model.kc_telmobiel = persoon.kp_telmobiel;
-
-                    sleKc_fax.Text = persoon.kp_fax;
-                    model.kc_fax = persoon.kp_fax;
-
-                    sleKc_email.Text = persoon.kp_email;
-                    model.kc_email = persoon.kp_email;
+                    SetPersoonFields(persoon);
                 }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the name and address of the klant to both the controls and the model,
+        /// overwriting what is there. The model is set after the control, so it ends up with the
+        /// exact source value even when that is null.
+        /// </summary>
+        private void SetKlantFields(KlantModel klant)
+        {
+            sleKc_naam.Text = klant.kl_naam;
+            model.kc_naam = klant.kl_naam;
+
+            sleKc_adres.Text = klant.kl_adres;
+            model.kc_adres = klant.kl_adres;
+
+            sleKc_huisnr.Text = klant.kl_huisnr;
+            model.kc_huisnr = klant.kl_huisnr;
+
+            sleKc_toev.Text = klant.kl_toev;
+            model.kc_toev = klant.kl_toev;
+
+            sleKc_postcode.Text = klant.kl_postcode;
+            model.kc_postcode = klant.kl_postcode;
+
+            sleKc_plaats.Text = klant.kl_plaats;
+            model.kc_plaats = klant.kl_plaats;
+        }
+
+        /// <summary>
+        /// Writes the contact person, phone, mobile, fax and email of the persoon to both the
+        /// controls and the model, in the same order as SetKlantFields. It always overwrites, also
+        /// with blanks; whether the persoon may replace the current one, and whether blanks are
+        /// first filled from the klant, is up to the caller.
+        /// </summary>
+        private void SetPersoonFields(KlantPersoonModel persoon)
+        {
+            slbKc_contactpersoon.Text = persoon.kp_naam;
+            model.kc_contactpersoon = persoon.kp_naam;
+
+            sleKc_tel.Text = persoon.kp_tel;
+            model.kc_tel = persoon.kp_tel;
+
+            sleKc_telmobiel.Text = persoon.kp_telmobiel;
+            model.kc_telmobiel = persoon.kp_telmobiel;
+
+            sleKc_fax.Text = persoon.kp_fax;
+            model.kc_fax = persoon.kp_fax;
+
+            sleKc_email.Text = persoon.kp_email;
+            model.kc_email = persoon.kp_email;
         }
 
         private void sleKc_email_OpenLink(object sender, OpenLinkEventArgs e)
@@ -425,17 +457,7 @@
                 if (newForm.SelectionIsMade)
                 {
                     KlantPersoonModel persoon = newForm.GetSelectedList<KlantPersoonModel>().FirstOrDefault();
-                    slbKc_contactpersoon.Text = persoon.kp_naam;
-                    model.kc_contactpersoon = persoon.kp_naam;
-                    sleKc_tel.Text = persoon.kp_tel;
-                    model.kc_tel = persoon.kp_tel;
-                    sleKc_telmobiel.Text = persoon.kp_telmobiel;
-                    model.kc_telmobiel = persoon.kp_telmobiel;
-                    sleKc_fax.Text = persoon.kp_fax;
-                    model.kc_fax = persoon.kp_fax;
-                    sleKc_email.Text = persoon.kp_email;
-                    model.kc_email = persoon.kp_email;
-
+                    SetPersoonFields(persoon);
                 }
             }
         }
